The meal break bar reports an add-time tap whether or not there is a day to add time to. Before the bar is given its first day, a tap hands subscribers an empty employee id and the minimum date. For a day with no editable record, hiding the control is the only safeguard, and a click that still arrives is reported as normal. The bar should offer and report add-time only while it holds a day with an editable record. Otherwise, time could be entered against nobody, or against a locked day. Taps on editable days must work as they do now.

The bar decides whether time can be added in one place and acts on the tap in another, and the two are not connected. Update looks at the records of the day and sets the visibility of RightSideLayout from whether any of them has CanEdit. AddTimeText_Click knows nothing about that answer. It builds a TimeCardAddTimeEventArgs from EmployeeId and WorkDate, whatever they hold, and raises AddTapped.

That leaves two states where the event is wrong. The first is a bar that has been built but not yet updated. The click handlers are attached in the constructor, and nothing there touches the visibility of the add-time side, so it starts with whatever the layout resource says, which is probably visible. The comment on the fields admits the result: a tap at that point sends Guid.Empty and DateTime.MinValue. A subscriber cannot tell this from a real request unless it checks for those values itself.

The second state is a day that has been loaded but has no editable record. Here the side is set to Gone, which stops new touches but does not stop a click as such. Android posts the click after the finger lifts, so an Update already waiting on the main thread can hide the side first and the click can still run afterwards. A click performed from code ignores visibility altogether. In both cases the handler goes ahead and reports a day that Update has just judged closed to changes.

The root of both is that the permission exists only as a view property. I want the bar to remember it as state of its own, in a private _canAddTime that starts out false, and to have the handler return early when it is false. One small method, SetCanAddTime, sets that flag and the visibility of RightSideLayout together, so what the user sees and what the bar will report cannot drift apart. The constructor calls it with false before attaching the handlers, and Update calls it with the answer from the records.

A tempting shortcut is to have the handler compare EmployeeId with Guid.Empty. That catches the bar with no day but not the locked day, whose id is perfectly valid. Reading RightSideLayout.Visibility in the handler would cover both once the constructor hides the side, but it makes a layout property the source of truth, and any later styling or animation of that side would silently change which taps count. Attaching and detaching the handlers from Update is also possible, but then repeated updates have to be balanced carefully to avoid double subscriptions. A flag is simpler than any of these.

Take a bar that has just been constructed. Today a click on the add-time text raises AddTapped with an all-zero id and 1 January 0001. With the new lines _canAddTime is false, so nothing is raised, and the side is Gone anyway. Now take a day whose two records both have CanEdit false. Today Any gives false and the side is hidden, yet a click that still reaches the handler raises the event with that day's id and date. Afterwards the same click ends at the guard. If one of the two records becomes editable and Update runs again, the flag turns true, the side is shown, and a tap reports that day's id and date exactly as at present.

The order inside Update deserves some care. I work out the permission from Records first, at the point where the visibility is set today, then fill in the text and the remembered id and date, and only then switch add-time on or off. If reading the records fails, the flag, id and date all still belong to the previous day, rather than one day's permission being paired with another day's values. An empty Records list still gives false, so it withdraws the control as before.

Callers should not need to change. TimeCardItemView creates the bar, subscribes to AddTapped, adds the view and then calls Update with its day, so the control is hidden only for the moment between construction and that call. The sender, the argument type and the values for an editable day are untouched. The remaining work is in comments: the one at the top tells callers that Update must run before any tap, and the one on the fields describes the empty values being sent, and neither will be true any longer.

A test should perform a click on the text and on the image in each state and count the events: none before the first Update, none for a day without editable records or with an empty list, and one per click with the matching id and date for an editable day. The most useful case is reuse, going from an editable day to a locked one and back, because that is where a flag that was only ever switched on would show itself.

@@ -2,7 +2,9 @@
  * Builds a bar for one time-card day that shows a missed-meal-break notice on the left and an
  * add-time control on the right. Update copies a TimeCardItemDay's flags and texts into the views
  * and remembers its employee id and work date. A tap on either the add-time image or the add-time
- * text raises AddTapped with those remembered values, so Update needs to run before any tap.
+ * text raises AddTapped with those remembered values, but only while add-time is offered: until
+ * the first Update, and for a day without an editable record, the control is hidden and a click
+ * that still arrives is ignored.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,11 +31,15 @@
     public override View View { get; }
 
     /// <summary>
-    /// Only Update sets these fields, and AddTimeText_Click reads them at tap time. A tap before
-    /// any Update sends Guid.Empty and DateTime.MinValue.
+    /// Only Update sets these fields, and AddTimeText_Click reads them at tap time. Before the
+    /// first Update they hold Guid.Empty and DateTime.MinValue, which are never sent.
     /// </summary>
     public Guid EmployeeId;
     public DateTime WorkDate;
+
+    // True only while the bar holds a day with an editable record. Change it through
+    // SetCanAddTime, which keeps the visibility of the add-time side in step.
+    private bool _canAddTime;
 
     public MealBreakBarView(Context context, ViewGroup parent, AnalyticsService.Feature analyticsFeature) : base(context, parent)
     {
@@ -46,7 +52,12 @@
         RightSideLayout = View.FindViewById<LinearLayout>(Resource.Id.rightLayout);
         AddTimeImageView = View.FindViewById<ImageView>(Resource.Id.addTimeImageView);
         AddTimeTextView = View.FindViewById<TextView>(Resource.Id.addTimeTextView);
-        // The image and the text share one handler, so tapping either one raises AddTapped once.
+
+        // There is no day to add time to until Update has run.
+        SetCanAddTime(false);
+
+        // The image and the text share one handler, so tapping either one raises AddTapped once
+        // while add-time is offered.
         AddTimeImageView.Click += AddTimeText_Click;
         AddTimeTextView.Click += AddTimeText_Click;
     }
@@ -55,17 +66,33 @@
     {
         this.LeftSideLayout.Visibility = model.HasMealBreakMissedProblem ? ViewStates.Visible : ViewStates.Gone;
         MissedBreakTextView.Text = model.MealBreakMissedText;
-        // The add-time side is shown only when at least one record can be edited; an empty Records
-        // list hides it.
-        this.RightSideLayout.Visibility = model.Records.Any(x => x.CanEdit) ? ViewStates.Visible : ViewStates.Gone;
+        // Add-time is offered only when at least one record can be edited; an empty Records list
+        // withdraws it.
+        bool canAddTime = model.Records.Any(x => x.CanEdit);
         AddTimeTextView.Text = model.AddMealBreakText;
 
+        // The day is remembered before add-time is switched, so the permission and the reported
+        // values belong to the same day.
         EmployeeId = model.EmployeeId;
         WorkDate = model.WorkDate;
+        SetCanAddTime(canAddTime);
+    }
+
+    private void SetCanAddTime(bool canAddTime)
+    {
+        _canAddTime = canAddTime;
+        this.RightSideLayout.Visibility = canAddTime ? ViewStates.Visible : ViewStates.Gone;
     }
 
     private void AddTimeText_Click(object sender, EventArgs e)
     {
+        // Hiding the add-time side does not stop a click that is already queued or is performed
+        // from code, so the permission is checked here as well.
+        if (!_canAddTime)
+        {
+            return;
+        }
+
         // The args are a TimeCardAddTimeEventArgs even though the event is declared with
         // EventArgs, so subscribers cast to read the id and date. With no subscribers, nothing
         // happens.
